A motion type can have several motions registered under successive positions, but reactions can only be requested for the first one, and a caller who wants behaviours to vary has to keep its own count of positions. The extra motions therefore tend to go unused and characters repeat themselves. Let callers request a reaction at a chosen position, and request the next motion of a type in turn, for behaviours and reactions alike, wrapping at the end and passing over motions without a usable index. A respawned character starts from the first again. Existing calls must behave as they do now.

The setup code registers every motion under a key made from its type and its position, so the tables already hold more than one motion per type. What is thin is the way out of those tables. React resolves its runtime index with ReactionRTIndex(motion) and nothing else, and its own comment admits that only position 0 is looked up, so later reactions can be found only by asking for the index and working with it by hand.

Behaviours are a little better off, because Act takes a motionIndex that it hands to BehaviourRTIndex. Still, a caller that wants the second attack after the first has to remember where it was, know how many motions the record lists, and wrap around by itself. The controller binding is no help either, since it is made only when j is 0. Every caller that wants variety would end up writing the same counter.

Take a type with three motions whose runtime indices are 5, 6 and 7. Today, three React calls for that type resolve to 5, 5 and 5, and three plain Act calls do the same on the behaviour side. With the new methods, ReactNext or ActNext resolves to 5, 6, 7 and then 5 again, while React and plain Act still resolve to 5 every time. React with position 2 resolves to 7 directly.

I could make React itself rotate, but that would change what every present caller gets, and some of them probably rely on the first reaction being the one that plays. Separate methods keep the choice with the caller. For the positional form I add an overload with a required int instead of an optional parameter in the middle of the existing signature, so a call passing only a type, or a type and a Parameter, still binds to the method it binds to now.

Rotation could also be done on top of the existing tables by raising a position until the lookup fails. I don't like that, because positions can have holes. The Add calls sit inside a try, so a motion that throws there never gets its position, and a later one can still be stored. A counter that stops at the first missing position would hide everything after the hole. Keeping a list of what was actually registered avoids the question.

So I keep a small private class, MotionCycles, holding for each type a list of runtime indices and the place of the next one. One instance serves behaviours and one serves reactions, which means a type that appears in both tables advances separately in each. The key is SubscribeIndex with position 0, the same key the controller uses for its subscribers, so there is no second keying scheme to keep in step.

The cycle entry has to come after the dictionary Add, not before it. The comment above the behaviour Add says that a repeated type and position makes it throw. With the cycle filled afterwards, a motion rejected there stays out of the rotation too, and the list never holds something that the table refused. The same order applies to reactions, where I place the call straight after mReactions.Add.

Negative indices need a decision. The reaction table deliberately keeps whatever index it was given, negative ones included, and I leave that alone. In a rotation, though, a negative entry would spend a turn on a request that has nothing to play. The cycle therefore ignores anything below 0. With indices 5, -1 and 7, ReactNext gives 5, 7, 5, whereas React at position 1 finds the stored -1 and fails the check on -1 just as a first reaction stored that way does now.

There is one asymmetry worth being clear about. The reaction check compares only with -1, so a stored -2 at position 1 is forwarded when it is asked for by position, exactly as a stored -2 at position 0 is forwarded today. The rotation never offers it. I think that is the right split: asking for a position means taking what is stored there, while asking for the next one means taking something playable.

Another choice is when the rotation moves on. Advancing only after an accepted request sounds tidy, but then a motion that can't be entered from the current state would be offered again and again, and block the ones behind it. Retrying the others within the same call is possible, yet it would send several transition requests for one trigger, and whether that is harmless would have to be checked. I advance on every call, so a refused motion simply loses its turn.

An unknown type needs no special path. Next returns -1 when it has no list for the type, and a list is created only when an index goes into it, so reading an entry and taking the remainder by Count can't run into an empty list. ActNext passes that -1 on to Act, which is what the positional Act already does for an unknown type or position. ReactNext sends it through the check on -1 that React uses.

Despawning has to clear the rotations along with the two tables. Without that, a second start would append the new runtime indices behind the old ones, and the rotation would hand out indices from the earlier life of the character. Unlike the dictionaries, a list wouldn't throw, so the mistake would be silent. Clearing also drops the place in the list, which gives a respawned character its first motion again.

To have one place that decides what a missing reaction means, I move the existing check into a private RequestReaction, which takes the already resolved index. React with no position delegates to the positional overload with 0, and both that overload and ReactNext end in RequestReaction. The Parameter goes through all of them untouched. Act has no such argument, so ActNext doesn't grow one either.

Tests should pin the order and the wrap for a type with several motions, a type with a single motion that keeps returning the same index, and a record with a negative index in the middle. They should also show that behaviours and reactions of one type advance independently, that a refused request still moves on, and that despawning and starting again begins from the first motion without leftovers. For compatibility, repeated React calls without a position must keep requesting the first reaction even after ReactNext has moved on.

@@ -4,7 +4,8 @@
  * list. CStart fills the behaviour table first, then the reaction table. While building
  * behaviours, the first motion of each type is also bound to the character controller so that
  * triggering that type calls Act. Act and React turn a type and position back into a runtime index
- * and pass it to the motion's TransitionRequest.
+ * and pass it to the motion's TransitionRequest. ActNext and ReactNext instead step through the
+ * registered motions of a type, one per call, and wrap around after the last.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,62 @@
         Dictionary<long, int> mBehaviours = new Dictionary<long, int>();
         Dictionary<long, int> mReactions = new Dictionary<long, int>();
 
+        /// <summary>
+        /// Hands out the runtime indices of each motion type one after another, in the order they
+        /// were registered.
+        /// </summary>
+        class MotionCycles
+        {
+            class Cycle
+            {
+                public readonly List<int> rtIndices = new List<int>();
+                public int next;
+            }
+
+            // Keyed by the type's key for position 0.
+            readonly Dictionary<long, Cycle> mCycles = new Dictionary<long, Cycle>();
+
+            public void Add(MotionType motionType, int rtIdx)
+            {
+                // A negative index has nothing to play, so it must not take up a turn.
+                if (rtIdx < 0)
+                {
+                    return;
+                }
+
+                long key = SubscribeIndex(motionType, 0);
+                Cycle cycle;
+                if (!mCycles.TryGetValue(key, out cycle))
+                {
+                    cycle = new Cycle();
+                    mCycles.Add(key, cycle);
+                }
+                cycle.rtIndices.Add(rtIdx);
+            }
+
+            public int Next(MotionType motionType)
+            {
+                Cycle cycle;
+                if (!mCycles.TryGetValue(SubscribeIndex(motionType, 0), out cycle))
+                {
+                    // -1 means the type has no playable motion.
+                    return -1;
+                }
+
+                int rtIdx = cycle.rtIndices[cycle.next];
+                cycle.next = (cycle.next + 1) % cycle.rtIndices.Count;
+                return rtIdx;
+            }
+
+            public void Clear()
+            {
+                mCycles.Clear();
+            }
+        }
+
+        MotionCycles mBehaviourCycles = new MotionCycles();
+        MotionCycles mReactionCycles = new MotionCycles();
+
         #region override functions
         public override void CStart()
         {
@@ -55,6 +112,10 @@
 
             mBehaviours.Clear();
             mReactions.Clear();
+
+            // Left uncleared, the cycles would keep old runtime indices ahead of the new ones.
+            mBehaviourCycles.Clear();
+            mReactionCycles.Clear();
         }
         #endregion
 
@@ -86,6 +147,8 @@
                         // motion type listed in two behaviour entries. The catch below logs it,
                         // and the controller binding for that motion is skipped.
                         mBehaviours.Add(subscribeIdx, actionNode.index);
+                        // Comes after Add, so a rejected motion stays out of the cycle as well.
+                        mBehaviourCycles.Add(motionType, actionNode.index);
                         if (j == 0)
                         {
                             // The callback captures this index, so each later controller trigger
@@ -138,6 +201,15 @@
             // An unknown type or position reaches the index overload as -1.
             return Act(BehaviourRTIndex(motion, motionIndex));
         }
+
+        /// <summary>
+        /// Requests the type's next behaviour in turn. The turn is used up even if the request is
+        /// refused, so one motion that can't be entered doesn't block the others.
+        /// </summary>
+        public bool ActNext(MotionType motion)
+        {
+            return Act(mBehaviourCycles.Next(motion));
+        }
         #endregion
 
         #region non-behaviour
@@ -165,6 +237,8 @@
                         // Reactions keep whatever index InitializeMotion returned, negative ones
                         // included, and are never bound to the controller.
                         mReactions.Add(subscribeIdx, rtIdx);
+                        // The cycle itself leaves negative indices out.
+                        mReactionCycles.Add(motionType, rtIdx);
                     }
                     catch (Exception e)
                     {
@@ -188,9 +262,26 @@
 
         public bool React(MotionType motion, Parameter parameters = null)
         {
-            // Only position 0 is looked up here, so later reactions of the same type can only be
-            // found through ReactionRTIndex.
-            int rtIdx = ReactionRTIndex(motion);
+            // Without a position this is always the first reaction, wherever the cycle stands.
+            return React(motion, 0, parameters);
+        }
+
+        public bool React(MotionType motion, int motionIndex, Parameter parameters = null)
+        {
+            return RequestReaction(motion, ReactionRTIndex(motion, motionIndex), parameters);
+        }
+
+        /// <summary>
+        /// Requests the type's next reaction in turn. As with ActNext, a refused request still
+        /// uses up the turn.
+        /// </summary>
+        public bool ReactNext(MotionType motion, Parameter parameters = null)
+        {
+            return RequestReaction(motion, mReactionCycles.Next(motion), parameters);
+        }
+
+        bool RequestReaction(MotionType motion, int rtIdx, Parameter parameters)
+        {
             // A stored negative index other than -1 still passes this check and is forwarded.
             if (rtIdx != -1)
             {
